The drag command can only move an object 100 screen units when it is given a way instead of a target, too short or too long for many boards and scroll areas. I want an optional length after the way, as in "drag Map left 250", with plain "left" still meaning 100. A source whose name holds spaces cannot be dragged by a way at all, nor onto a target with a one-word name: "drag R0 C1 up" answers "not found: R0" when no object is called R0. Both should work. A length that is not a positive number should still be answered with "not found".

Drag takes two strings, looks both up as objects, and falls back to the Ways table when the second names none. That table holds finished offsets, such as (-100, 0, 0) for "left", and the end point is the start plus the entry. The distance is therefore part of the key lookup, and a command has no means of asking for another one. "drag Map left 250" reaches Drag with "left 250" as the target, which is neither an object nor a key, and the reply is "not found: left 250".

The second half of the need lies in TwoNames. It tries split points from the left and wants an object on both sides, so a way never satisfies it. Its loop also stops while i is below words.Length - 1, which means the split leaving a single word on the right is never tried when there are three or more words. For "R0 C1 up" only "R0" against "C1 up" is tested, and then the fallback hands over "R0" and "C1 up". Even "R0 C1 Bin", with both objects present, fails the same way if no object is called R0.

I want these solved together, because a length makes the split matter more: every way with a length has at least three words in the command. Fixing only the table would make "Map left 250" work through the fallback, since the first word happens to be the source, while "R0 C1 left 250" would still fail. That would be a confusing rule for whoever writes commands.

The table becomes pure directions, one unit long, with the usual 100 kept as a named constant. A small reader, TryWay, takes either a way alone or a way and a length and yields the offset. Both TwoNames and Drag ask it, so they cannot disagree about what counts as a way. I could instead have TwoNames return an already parsed offset as a third value, but then Drag would lose its plain shape of two strings and its reply text would need the original words carried along anyway. I could also add a separate swipe command, but that would duplicate the whole press, move and release sequence for the sake of one number.

Compatibility rests on which commands succeed today. With two words the present loop does not run, and the fallback gives the same pair that the widened loop gives. With more words, a command succeeds only if the loop finds two objects, because the fallback target then has two or more words, was already looked up at the first split if the source exists, and cannot be a key of Ways. The new loop visits those same splits in the same order and merely accepts more, and a way can only match in the last two positions. The one-word ending is new, and the two-word ending still accepts an object pair as before. So commands that work now keep their meaning, and only ones that fail now can change.

An object still wins over a way of the same spelling, since Drag uses the target object whenever it finds one. That now covers an object literally called "up 50" too. Where a command can be read at two splits, the leftmost still decides, so "A left 3" drags A by 3 if A exists, even if there are objects called "A left" and "3".

For the length I parse in the invariant culture, like the other numeric arguments, so "left 2.5" means the same on every machine. I accept only finite values above zero. A negative length would just be the opposite way written obscurely, and zero is a press without movement, which is not a drag. Anything rejected makes TryWay return false, so the existing "not found" reply names the target text, for example "not found: left -50", instead of throwing out of the command.

Take "drag R0 C1 left 250" with an object "R0 C1" at screen point (400, 300) and none called R0. Under the present lines neither split has objects on both sides, so the fallback yields "R0" and the reply is "not found: R0". Under the new lines the second split has an object and a valid way, the offset is (-250, 0, 0), and the mouse passes (350, 300), (300, 300) and so on to (150, 300). With plain "drag Map left" the offset is 1 times 100 in that direction, so the end point is exactly what it is now.

I keep the move at five steps whatever the length, so a longer drag is a faster one. Scaling the number of frames would make timing depend on the distance, and game code that measures swipe speed would probably see something harder to predict. The comment by the steps should say this, because until now a way always meant 20 units per frame.

Tests should pin down the end position for a way with and without a length, a spaced source with each, and a spaced source onto a one-word target. They should also check that "left 0", "left -50" and "left x" answer "not found" without any mouse press. The test helper feeds command lines through Run and joins the replies, so all of this can be written as ordinary command scripts.

@@ -71,6 +71,8 @@
                 // rather than returning a message.
                 case "wait": Frames((int)Math.Ceiling(float.Parse(arg, CultureInfo.InvariantCulture) / PlayerLoop.FrameTime)); return "";
                 case "click": return Click(arg);
+                // The target is an object, or a way with an optional length in screen units:
+                // "drag Map left" moves by 100 and "drag Map left 250" by 250.
                 case "drag": var names = TwoNames(arg); return Drag(names.Item1, names.Item2);
                 case "touch": return Touch(arg);
                 // The key name is matched to KeyCode ignoring case, so "key escape" presses
@@ -178,44 +180,71 @@
             return result;
         }
 
-        /// <summary>The two names of "A B"; names may hold spaces (e.g. "R0 C1"): split where both halves name objects.</summary>
+        /// <summary>
+        /// The source and target of "A B"; names may hold spaces (e.g. "R0 C1"): split where the first half names an
+        /// object and the second names an object or a way.
+        /// </summary>
         private static (string, string) TwoNames(string arg)
         {
             var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Tries split points from the left and takes the first where both halves are found.
-            // For "R0 C1 R0 C2" it tries "R0" | "C1 R0 C2" and then "R0 C1" | "R0 C2". If none
-            // fits, the first word is the source and the rest is the target.
-            for (var i = 1; i < words.Length - 1; i++)
+            // Tries split points from the left and takes the first where both halves fit.
+            // For "R0 C1 R0 C2" it tries "R0" | "C1 R0 C2" and then "R0 C1" | "R0 C2"; for
+            // "R0 C1 left 250" it ends at "R0 C1" | "left 250". If none fits, the first word is
+            // the source and the rest is the target.
+            for (var i = 1; i < words.Length; i++)
             {
                 string from = string.Join(" ", words.Take(i)), to = string.Join(" ", words.Skip(i));
-                if (Find(from) != null && Find(to) != null) return (from, to);
+                if (Find(from) != null && (Find(to) != null || TryWay(to, out _))) return (from, to);
             }
             return (words[0], string.Join(" ", words.Skip(1)));
         }
 
-        /// <summary>A drag's way when it names no object: 100 screen units up, down, left or right.</summary>
+        /// <summary>A drag's way when it names no object: up, down, left or right, each one screen unit long.</summary>
         private static readonly Dictionary<string, Vector3> Ways = new Dictionary<string, Vector3>
         {
-            { "up", new Vector3(0, 100, 0) }, { "down", new Vector3(0, -100, 0) },
-            { "left", new Vector3(-100, 0, 0) }, { "right", new Vector3(100, 0, 0) },
+            { "up", new Vector3(0, 1, 0) }, { "down", new Vector3(0, -1, 0) },
+            { "left", new Vector3(-1, 0, 0) }, { "right", new Vector3(1, 0, 0) },
         };
+
+        /// <summary>How far a way goes, in screen units, when the command gives no length.</summary>
+        private const float DefaultWayLength = 100;
+
+        /// <summary>Reads "WAY" or "WAY LENGTH" (e.g. "left 250") as an offset in screen units; false if it is neither.</summary>
+        private static bool TryWay(string text, out Vector3 offset)
+        {
+            offset = default;
+            var words = text.Split(' ');
+            if (words.Length > 2 || !Ways.TryGetValue(words[0], out var way)) return false;
+            var length = DefaultWayLength;
+            // Only a positive, finite length counts: "left -50" is no way, rather than a drag to
+            // the right.
+            if (words.Length == 2)
+            {
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length)) return false;
+                if (!float.IsFinite(length) || length <= 0) return false;
+            }
+            offset = new Vector3(way.x * length, way.y * length, 0);
+            return true;
+        }
 
         private string Drag(string from, string to)
         {
             var a = Find(from);
             var b = Find(to);
+            Vector3 offset = default;
             // An object named like a way ("up") is found first and wins over the way. The reply
             // names the source when it is missing, otherwise the target.
-            if (a == null || (b == null && !Ways.ContainsKey(to))) return "not found: " + (a == null ? from : to) + "\n";
-            // Both ends are screen points; with a way, the end lies 100 units from the start.
-            Vector3 start = ScreenPoint(a), end = b != null ? ScreenPoint(b) : start + Ways[to];
+            if (a == null || (b == null && !TryWay(to, out offset))) return "not found: " + (a == null ? from : to) + "\n";
+            // Both ends are screen points; with a way, the end lies the way's length from the start.
+            Vector3 start = ScreenPoint(a), end = b != null ? ScreenPoint(b) : start + offset;
             Input.SetMouseButton(0, true, start);
             Send(a, "OnMouseDown");
             Pointer<IPointerDownHandler>(a, h => h.OnPointerDown(Event(start)));
             Pointer<IBeginDragHandler>(a, h => h.OnBeginDrag(Event(start)));
             Frames(1);
-            // Five steps move the mouse in fifths of the way, one frame each. Dragging right from
-            // (0,0) passes (20,0), (40,0) and so on up to (100,0).
+            // Five steps move the mouse in fifths of the way, one frame each, so a longer drag is
+            // a faster one. Dragging right from (0,0) passes (20,0), (40,0) and so on up to
+            // (100,0); "right 250" passes (50,0), (100,0) and so on up to (250,0).
             const int steps = 5;
             for (var i = 1; i <= steps; i++)
             {
